In gauntlet, an item's display time runs down while its roll is still going, so a slow roll leaves a short popup, or its result lands on the next queued item or on an empty queue. Ending a match also leaves already handed-out items queued, so a later match can show them again and, in gauntlet, roll and equip them a second time. Each pickup should be equipped once, by the hero who won its roll, with a full-length popup after the roll. Once a match ends, nothing from it should carry over, including popups not yet shown.

The queue has one job: take a pickup, show it for a fixed cycle, and make sure somebody ends up wearing it. Outside gauntlet the item is equipped at queue time, so the popup is decoration. In gauntlet the popup path also does the equipping, and it depends on ItemRollController reporting a winner back through RunRollNotification. That makes timing mistakes in the gauntlet path matter much more, because they decide who gets an item and how often.

The first problem is that the 4.5 s cycle belongs to the entry from the moment it is started, and in gauntlet starting it only means calling RollItem. The popup does not exist until the winner is reported. Nothing records that a roll is outstanding, so the timer keeps running during the roll, and the entry can be faded and removed on schedule whether or not its winner is known.

The second half of that problem is in RunRollNotification, which assumes that notifications[0] is the entry that was rolled. That holds only if the report arrives before the head is removed. Suppose items A and B are queued and the roll for A takes 5 s. At 4.5 s A leaves the list without having been equipped, and the next frame starts a roll for B. At 5 s the report for A writes its winner into notifications[0], which is now B. A is lost and B goes to the wrong roll's winner. If A is the only entry, the list is empty by then and indexing it throws an ArgumentOutOfRangeException.

Even a roll that finishes in time eats into the display. With a 3 s roll, the timer is at about 1.5 when the popup appears, so it gets roughly 1 s before the fade at 0.5 instead of the 4 s the comment promises. I do not know how long ItemRollController really takes, so I treat the 5 s case as possible rather than usual. The shortened popup, though, follows from any roll that takes time at all.

The other problem is in EndNotifications. Its loop equips every entry whose itemReceived is false and sets the flag, but it leaves the entries in the list. GauntletController and TournamentController both call it, most likely when a match finishes. If this object lives on into another match, the old entries are still queued when updating resumes. CreateNotification does not look at itemReceived before calling OnEquip in gauntlet, so a flushed item is rolled again and equipped a second time, possibly by a different hero.

For the roll, I want the queue to stand still until the winner is known. I will keep a reference, rollingNotification, to the entry that was handed over, and return early from NotificationUpdate while it is set. The timer has already been set to 4.5 when the roll begins, so freezing it there means the popup gets the whole cycle once the report arrives, without a second place that resets it. In the 3 s example the timer still reads 4.5 when the popup appears, and in the 5 s example A is still the head and goes to its own winner before B is ever rolled.

I considered only restarting the timer inside RunRollNotification. That repairs the short popup but still lets a long roll outlive its entry, which is the worse failure. Checking that the list is not empty before indexing would stop the exception and leave the mix-up between A and B in place. Holding the entry itself deals with both, and the report then works on that reference instead of on whatever sits at position zero.

The order in RunNextNotification matters. ItemRollController reports from two places, and one of them may well answer straight away from inside RollItem, for instance if there is nobody to roll against. So the entry has to be marked before the call. If I marked it afterwards, an immediate report would find nothing outstanding and be ignored, and the queue would then wait for an answer that had already come. RunRollNotification likewise clears the reference before it creates the popup.

A report that arrives when no roll is outstanding is dropped. That covers a second report for the same roll and one that comes in after the flush. Both should do nothing, since the item has already been handed out. The cost of waiting is that a roll which never reports now holds the queue until the flush. Today such an item simply falls off the list unequipped, while under the new behaviour the flush still hands it to GetPlayerRollWinner. It is still worth checking in ItemRollController that every roll ends in a report.

For double equipping, I will put the flag check and the OnEquip call together in ReceiveItem and use it from both the popup path and the flush, so that the flag finally does what it is there for in both. It sets itemReceived before calling OnEquip, so anything that equipping triggers cannot come back and equip the same entry again. The flush keeps its own check as well, because the roll winner must only replace the hero on entries that are still unreceived.

Emptying the list is not enough on its own. If the flush comes with 3 s left on the timer and only the list is cleared, the first pickup of the next match finds curTimer at 3, never passes through the start branch, and is removed without a popup or a roll. So the flush also sets curTimer to 0 and forgets any outstanding roll. With A showing and B waiting at the end of a gauntlet match, B is equipped once, both disappear from the queue, and the next pickup starts a fresh cycle. The one visible loss is that popups not yet shown are dropped instead of turning up in a later match, which is what I want, since their items are already equipped.

Tests should pin down a roll longer than 4.5 s with two items queued, checking that each item reaches its own winner once and that the second roll starts only after the first popup has had its cycle. Others worth having are a report made synchronously from RollItem, a repeated report that changes nothing, and a flush in mid-cycle followed by a new pickup, which must be shown in full with no older item reappearing. A plain tournament pickup should still be equipped on queueing and keep its 4.5 s cycle, because no roll is ever marked for it.

@@ -2,8 +2,10 @@
  * Queues item pickups and shows them one at a time as ItemNotification popups, only while a
  * tournament or gauntlet match is in play. Outside gauntlet, a pickup is equipped as soon as it is
  * queued. In gauntlet, the head of the queue first goes to ItemRollController, which reports the
- * winner through RunRollNotification, and the item is equipped when its popup is created.
- * EndNotifications flushes the queue by equipping every item not yet received.
+ * winner through RunRollNotification, and the item is equipped when its popup is created. The
+ * queue waits on that entry until its winner is reported.
+ * EndNotifications flushes the queue by equipping every item not yet received, then empties it so
+ * that nothing is carried over into the next match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,11 @@
         public bool itemReceived;
     }
     private List<Notification> notifications = new List<Notification>();
+    /// <summary>
+    /// The entry handed to ItemRollController whose winner has not been reported yet, or null when
+    /// no roll is outstanding. The cycle timer stands still while this is set.
+    /// </summary>
+    private Notification rollingNotification;
 
     private void Awake()
     {
@@ -50,13 +57,20 @@
         }
     }
     /// <summary>
-    /// Each queued entry gets one 4.5 s cycle. At 0 the timer restarts and the head is shown; at
+    /// Each queued entry gets one 4.5 s cycle. At 0 the timer restarts and the head is started; at
     /// 0.5 s left the popup starts fading; when it reaches 0 again the head is removed, so the next
-    /// frame starts the next entry. For example, a single pickup is visible for about 4 s, fades,
-    /// and leaves the list 4.5 s after it began.
+    /// frame starts the next entry. In gauntlet, starting the head means rolling for it, and the
+    /// timer stands still until the winner is reported, so the popup still gets the whole cycle.
+    /// For example, a single pickup is visible for about 4 s, fades, and leaves the list 4.5 s
+    /// after its popup appeared.
     /// </summary>
     private void NotificationUpdate()
     {
+        if (rollingNotification != null)
+        {
+            return;
+        }
+
         if (notifications.Count > 0)
         {
             if (curTimer <= 0)
@@ -103,7 +117,9 @@
        
         if (ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet && ItemRollController.instance != null)
         {
-            ItemRollController.instance.RollItem(notifications[0].item.itemType);
+            // Marked before the roll starts, because the winner may be reported from inside RollItem.
+            rollingNotification = notifications[0];
+            ItemRollController.instance.RollItem(rollingNotification.item.itemType);
         }
         else 
         {
@@ -113,10 +129,20 @@
 
     public void RunRollNotification(PlayerHero winnerPlayerHero)
     {   
+        // A report with no roll outstanding belongs to an entry that was already shown or flushed,
+        // so there is nothing left to hand out.
+        if (rollingNotification == null)
+        {
+            return;
+        }
+
+        Notification rolledNote = rollingNotification;
+        rollingNotification = null;
+
         // The roll winner replaces the hero stored when the item was queued, so both the popup and
         // the equip go to that winner.
-        notifications[0].playerHero = winnerPlayerHero;
-        CreateNotification(notifications[0]);
+        rolledNote.playerHero = winnerPlayerHero;
+        CreateNotification(rolledNote);
     }
 
     private void CreateNotification(Notification newNotification)
@@ -133,9 +159,23 @@
         // hey, recieve that item.
         if (ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet)
         {
-            newNotification.playerHero.OnEquip(newNotification.item);
-            newNotification.itemReceived = true;
-        }
+            ReceiveItem(newNotification);
+        }
+    }
+
+    /// <summary>
+    /// Equips the entry's item on its current hero, unless the item was already received.
+    /// </summary>
+    private void ReceiveItem(Notification note)
+    {
+        if (note.itemReceived)
+        {
+            return;
+        }
+
+        // Set first, so that nothing triggered by equipping can hand out the same entry again.
+        note.itemReceived = true;
+        note.playerHero.OnEquip(note.item);
     }
 
     public void EndCurrentNotification()
@@ -163,9 +203,15 @@
                 if (ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet)
                     notifications[i].playerHero = ItemRollController.instance.GetPlayerRollWinner();
                 
-                notifications[i].playerHero.OnEquip(notifications[i].item);
-                notifications[i].itemReceived = true;
-            }
-        }
+                ReceiveItem(notifications[i]);
+            }
+        }
+
+        // Every item is handed out, so the next match starts with an empty queue. The timer goes
+        // back to 0 as well, or the next pickup would inherit the rest of this cycle and be removed
+        // without being shown.
+        notifications.Clear();
+        rollingNotification = null;
+        curTimer = 0;
     }
 }
